In the rename tool's rule panel, a plain click on a strip rule's toggle button is handled like a finished drag. The release goes through every item in the panel, even if the pointer never moved between press and release. A click should only toggle, and the panel items should be checked only when the user has really dragged the strip a noticeable distance. A few pixels of jitter must still count as a click. Real drags must keep working, including one that ends back near its starting point. A strip without an id must still skip the check.

The strip has two gestures on one control. Its toggle button is something the user clicks, and the same press also starts a drag, because `UserControlPointerPressed` sets `MovingObject` and `MovingId` on the shared `RenameView` straight away. On release, the only condition in front of the loop over `rulePanel.Items` is that `MovingId` is not -1. Any strip with a real id passes that condition, so nothing in the release separates a click from a drag.

Suppose a strip with id 3 is pressed at (100, 40) in window coordinates and released at (101, 42). Under the present lines `MovingId` is 3 and the loop visits every panel item. With a threshold of 4, the travel is 1 horizontally and 2 vertically, so the gesture is a click and the loop is skipped. If the same strip is released at (100, 90), the vertical travel is 50, so the loop runs exactly as it does today. A strip whose id is -1 skips the loop in both versions, however far the pointer goes.

The press already stores `posX` and `posY`, and it is tempting to compare those with the release position. They are taken relative to the strip, though, as the comment above them says. If the strip follows the pointer during a drag, which I think is likely, the relative position hardly changes and a long drag would look like a click. I therefore keep a separate press position from `e.GetPosition(null)`, which is measured against the window root. `posX` and `posY` keep their meaning for whatever reads them.

Comparing only the press and release points has a second flaw. A user can drag a strip away, change their mind and bring it back to where it started. The distance at release is then close to zero, although a drag did happen and the tool may have marked targets along the way. I want such a gesture to remain a drag, so that its release runs the check as it does now. That means following the pointer between press and release, and keeping the result once the threshold has been reached.

To follow the pointer, the strip listens to `PointerMovedEvent` on the tunnelling route and asks for handled events too. The pointer is normally captured by the pressed control, which sits inside the strip, so its moves pass through the strip first. I don't want everything to depend on that, so the release position goes through the same `UpdateDragging` method. Even if no move reaches the strip, a release far from the press still counts as a drag.

I also considered setting `MovingObject` and `MovingId` only once the threshold is reached, which would let the existing -1 test do all the work. That would change when the shared state appears for the rest of the tool, and a missed move would stop dragging altogether. Setting the state at press time, as now, and deciding only at release is the smaller risk. The cost is that any highlighting driven by the shared state can still react during the first few pixels. Whether a highlight can appear that early and survive a skipped check still has to be tried near the edge between two strips.

One more case needs care: the release may arrive at a different strip from the one that was pressed, if capture has been given up. That second strip has no press position of its own, so its `isDragging` is false. Treating this as a click would lose a drop that works today. For that reason a gesture is a click only when `MovingObject` is this very strip and no drag was recorded. The pressed strip may then keep an old press position, but its next press overwrites both fields, so nothing carries over.

The threshold is 4 device-independent pixels on either axis, and a travel of exactly 4 counts as a drag. That is enough to absorb an unsteady click and small enough not to make dragging feel sluggish. The header comment says that a release checks every panel item, so it has to state the new condition. The public methods keep their signatures, and the rename view model can go on creating the strip without arguments.

Tests should pin down both sides of the threshold: travel of 3 skips the loop and travel of 4 runs it. They should also cover a drag that returns to its start, a release handled by another strip, and a click straight after a drag, which must not inherit the earlier drag. A strip with id -1 that is dragged a long way should still skip the loop.

@@ -2,7 +2,8 @@
  * Lets a rule strip be dragged within the shared rename tool's rule panel. The view model gets
  * callbacks for the strip's id, the view itself, and toggle-button presses and releases. A press
  * stores this strip, its id and the pointer position in shared tool state. A release checks every
- * panel item, then clears that state.
+ * panel item if the pointer travelled far enough since the press to count as a drag. Drag or click,
+ * it then clears that state.
  */
 using System;
 using Avalonia;
@@ -20,6 +21,18 @@
     /// </summary>
     public int id = -1;
 
+    /// <summary>
+    /// Distance in device-independent pixels, on either axis, from which a press counts as a drag
+    /// and no longer as a click.
+    /// </summary>
+    private const double DragThreshold = 4;
+    /// <summary>
+    /// Where the strip was pressed, relative to the window root because the strip itself may move
+    /// during a drag. Null means no press.
+    /// </summary>
+    private Point? pressPosition = null;
+    private bool isDragging = false;
+
     public Rule_StripView()
     {
         InitializeComponent();
@@ -32,7 +45,31 @@
         (DataContext as ViewModels.Rules.Rule_StripViewModel).GetView = GetView;
         (DataContext as ViewModels.Rules.Rule_StripViewModel).ToggleButtonPressed = ToggleButtonPressed;
         (DataContext as ViewModels.Rules.Rule_StripViewModel).ToggleButtonReleased = ToggleButtonReleased;
+        // Tunnelling lets the strip see the moves before the toggle button does.
+        AddHandler(PointerMovedEvent, OnStripPointerMoved, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
     }
+
+    private void OnStripPointerMoved(object? sender, Avalonia.Input.PointerEventArgs e)
+    {
+        UpdateDragging(e);
+    }
+
+    /// <summary>
+    /// Turns the current press into a drag once the pointer has travelled DragThreshold. It then
+    /// stays a drag, even if the pointer comes back to where it was pressed.
+    /// </summary>
+    private void UpdateDragging(Avalonia.Input.PointerEventArgs e)
+    {
+        if (isDragging || pressPosition == null)
+        {
+            return;
+        }
+        Point position = e.GetPosition(null);
+        double travelX = Math.Abs(position.X - pressPosition.Value.X);
+        double travelY = Math.Abs(position.Y - pressPosition.Value.Y);
+        isDragging = travelX >= DragThreshold || travelY >= DragThreshold;
+    }
+
     public int GetViewId()
     {
         return id;
@@ -55,6 +92,8 @@
     {
         Tools.RenameView.Instance.MovingObject = this;
         Tools.RenameView.Instance.MovingId = id;
+        pressPosition = e.GetPosition(null);
+        isDragging = false;
         // The position is taken relative to this strip, not to the panel.
         Tools.RenameView.Instance.posX = e.GetCurrentPoint((Visual)Tools.RenameView.Instance.MovingObject).Position.X;
         Tools.RenameView.Instance.posY = e.GetCurrentPoint((Visual)Tools.RenameView.Instance.MovingObject).Position.Y;
@@ -62,7 +101,13 @@
 
     public void UserControlPointerReleased(Avalonia.Input.PointerEventArgs e)
     {
-        if (Tools.RenameView.Instance.MovingId != -1)
+        // The moves may not have reached the strip, so the release position counts as well.
+        UpdateDragging(e);
+        // A release on another strip than the pressed one is never a click.
+        bool isClick = ReferenceEquals(Tools.RenameView.Instance.MovingObject, this) && !isDragging;
+        pressPosition = null;
+        isDragging = false;
+        if (!isClick && Tools.RenameView.Instance.MovingId != -1)
         {
             foreach (Avalonia.Controls.Control control in Tools.RenameView.Instance.rulePanel.Items)
             {
